In the numbers verification editor, changes to the "allow empty values" and "allow error values" settings only reach the change list if changes are recorded before the settings are applied. If they are applied first, the new value is saved but the list says nothing about it, so anyone relying on the list misses a real change. Both settings should be listed with their true old and new values whichever step comes first, and an applied change should be listed once, not again on later recordings. Recording before applying must keep giving the entries it gives today. The other parts of the editor are out of scope.

RecordChanges decides whether an allow setting has changed by comparing the toggle with the value the verification holds at that moment. ApplySettings copies the toggle into that same property. Once it has run, the two sides of the comparison are equal by construction and the old value is gone. The header comment states this as a rule of use, but nothing enforces it, and breaking it produces no error, only a missing entry.

Take AllowEmptyValues as true in the verification and the toggle unchecked by the user. Recording first compares false with true and adds an entry with old value true and new value false. Applying first writes false into the verification, so the later recording compares false with false and adds nothing. AllowErrorValues behaves the same way, since its block has the same shape.

The information is lost at the overwrite, so that is where I want to keep it. Just before ApplySettings assigns each property, the editor still has both the current value and the one about to replace it. A small private helper, one instance per setting, can hold the overwritten value until it has been recorded. RecordChanges then asks it for the old value, and the helper falls back to the verification's current value when nothing is held.

The obvious alternative is to snapshot both values in PopulateEditors and always compare against the snapshot. That handles one pass, but goes wrong if the editor stays open after an apply. Starting from true, the user records and applies false, then checks the toggle again and records. The present code correctly reports false to true, while a fixed snapshot of true would see no change at all. Making ApplySettings call RecordChanges is no better, because it has no collection to fill and callers own that step.

Holding every overwritten value would be wrong too, because the usual order is record, then apply. If the apply kept the old true after it had already been listed, the next recording would list it a second time. So the helper also remembers the value last recorded. When the value being applied equals it, the change is already known to the list and nothing is held; any older held value is dropped as well. The recorded value is forgotten after each apply, so it only vouches for the apply that follows it.

With the new lines, the same example in the awkward order works out like this. Applying sees current true, new false and no recorded value, so it holds true. Recording then gets true as the old value, finds that it differs from false and adds true to false, the very entry the other order gives. The toggle now matches the verification, so the held value is released and a second recording adds nothing.

Changing one's mind between steps needs care. Suppose true is overwritten by false without being recorded, and the user then checks the toggle again before recording. Compared with the held true there is no net change, so no entry is added. The verification still holds false at that point, though, so the held value must not be released yet: unchecking the toggle and recording again should still report true to false. That is why recording releases it only when the toggle equals the verification's current value.

Several applies in a row should collapse into one net change. The helper keeps the first overwritten value and does not replace it on later applies, so true to false and back to true ends with old and new equal and no entry, while repeating the apply with false leaves the held true in place. Recording repeatedly before any apply still adds an entry to each collection passed in, because nothing is held in that case and the comparison runs against the verification as it does today.

PopulateEditors loads fresh values into the toggles, so I treat it as the start of a new round and give both settings a new helper there. An apply followed by a reload and only then a recording therefore still lists nothing for these settings, which matches the present outcome. Carrying a held value across a reload would risk pairing an old value from one round with edits from another. The fields are also initialised where they are declared, so applying before any populate does not meet a null helper.

The sub-editors are a separate matter. RecordChanges hands the collection to IsGreaterEditor and IsLessEditor, and ApplySettings calls FromUI on them, but whether they depend on the order is decided in their own code and still has to be checked. I keep those calls as they are, and the header comment should promise order independence for the two allow settings only. The comment in ApplySettings about the comparison no longer seeing a difference also stops being true and needs rewording.

Tests should run both orders for both settings, in both directions, and expect identical entries with the same old and new values. They should also pin that record, apply, record adds nothing the second time, and that the reopened case of false to true after a recorded apply is reported. Beyond that, I would cover the toggle flipped back after an unrecorded apply, two applies before one recording, and a reload in between. The two settings should also be changed independently, to show that holding a value for one never produces an entry for the other.

@@ -2,8 +2,9 @@
  * Edits a numbers verification held by the base class. PopulateEditors copies its settings into
  * the sub-editors and the two allow toggles. RecordChanges lists what differs into a change
  * collection without modifying the verification. ApplySettings writes the UI values back into it.
- * RecordChanges compares the toggles against the verification's current values, so it must run
- * before ApplySettings; afterwards the values match and the allow settings record nothing.
+ * The two allow settings may be recorded before or after ApplySettings: a value overwritten before
+ * it was recorded is kept until RecordChanges has dealt with it or PopulateEditors reloads. This
+ * covers the allow settings only; the sub-editors do their own recording and applying.
  */
 #region Using
 
@@ -18,6 +19,12 @@
     /// </summary>
     internal sealed partial class NumbersVerificationEditor
     {
+        #region Fields
+
+        private AllowSettingHistory emptyValuesHistory = new AllowSettingHistory();
+        private AllowSettingHistory errorValuesHistory = new AllowSettingHistory();
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -46,6 +53,8 @@
             this.IsLessEditor.ToReference(Verification().IsLess);
             this.SetAllowEmptyValues(Verification().AllowEmptyValues);
             this.SetAllowErrorValues(Verification().AllowErrorValues);
+            this.emptyValuesHistory = new AllowSettingHistory();
+            this.errorValuesHistory = new AllowSettingHistory();
         }
         public override void RecordChanges(NamedItemCollection changes)
         {
@@ -54,16 +63,20 @@
             this.NumberTypeEditor.FromReference(changes);
             this.IsGreaterEditor.FromReference(changes);
             this.IsLessEditor.FromReference(changes);
-            if (GetAllowEmptyValues() != Verification().AllowEmptyValues)
+            bool oldEmptyValues = this.emptyValuesHistory.OldValue(Verification().AllowEmptyValues);
+            if (GetAllowEmptyValues() != oldEmptyValues)
             {
                 // Each entry holds the verification, a resource-string name, the old value and the
                 // new value, in that order.
-                changes.AddItem(Verification(), ResourceStrings.ResolveString(548629599), Verification().AllowEmptyValues, GetAllowEmptyValues());
+                changes.AddItem(Verification(), ResourceStrings.ResolveString(548629599), oldEmptyValues, GetAllowEmptyValues());
             }
-            if (GetAllowErrorValues() != Verification().AllowErrorValues)
+            this.emptyValuesHistory.OnRecorded(Verification().AllowEmptyValues, GetAllowEmptyValues());
+            bool oldErrorValues = this.errorValuesHistory.OldValue(Verification().AllowErrorValues);
+            if (GetAllowErrorValues() != oldErrorValues)
             {
-                changes.AddItem(Verification(), ResourceStrings.ResolveString(548662709), Verification().AllowErrorValues, GetAllowErrorValues());
+                changes.AddItem(Verification(), ResourceStrings.ResolveString(548662709), oldErrorValues, GetAllowErrorValues());
             }
+            this.errorValuesHistory.OnRecorded(Verification().AllowErrorValues, GetAllowErrorValues());
         }
         public override void ApplySettings()
         {
@@ -72,8 +85,10 @@
             this.NumberTypeEditor.FromUI();
             this.IsGreaterEditor.FromUI();
             this.IsLessEditor.FromUI();
-            // Writes straight into the verification, so the change-recording comparison against it
-            // no longer sees a difference.
+            // Writes straight into the verification, so the values about to be lost are handed to
+            // the histories first; RecordChanges can then still report them.
+            this.emptyValuesHistory.OnApplying(Verification().AllowEmptyValues, this.GetAllowEmptyValues());
+            this.errorValuesHistory.OnApplying(Verification().AllowErrorValues, this.GetAllowErrorValues());
             Verification().AllowEmptyValues = this.GetAllowEmptyValues();
             Verification().AllowErrorValues = this.GetAllowErrorValues();
         }
@@ -100,6 +115,40 @@
         {
             this.AllowErrorValuesToggle.IsChecked = value;
         }
+
+        /// <summary>
+        ///     Keeps the value of one allow setting that was overwritten before it was recorded.
+        /// </summary>
+        private sealed class AllowSettingHistory
+        {
+            private bool? overwritten;
+            private bool? recorded;
+
+            public bool OldValue(bool current) => this.overwritten ?? current;
+
+            public void OnRecorded(bool current, bool value)
+            {
+                this.recorded = value;
+                // While the toggle still differs from the verification, the old value is needed.
+                if (current == value)
+                {
+                    this.overwritten = null;
+                }
+            }
+
+            public void OnApplying(bool current, bool value)
+            {
+                if (this.recorded == value)
+                {
+                    this.overwritten = null;
+                }
+                else if (current != value && this.overwritten == null)
+                {
+                    this.overwritten = current;
+                }
+                this.recorded = null;
+            }
+        }
     }
 
 }
